The tests show that one Commit replaces the extracted web folder, but nothing checks a repeated Commit, as happens on a repair or reinstall over an existing install. Files left from an earlier run could survive, or the saved product info could be lost, and no test would catch it. Add coverage for committing twice over a folder that already holds stray files.

Today the class has two tests for the commit path. `CommitUnzipsAndWritesProductInfo` starts from the constructor's state. There the unzipped folder holds `old.js` and `b.css` while the archive holds `a.js` and `b.css`. The test proves that Commit deletes the folder before it extracts, because the listing comes back as exactly `a.js` and `b.css`. It also checks that Install afterwards reads `_dir` back from the registry instead of the "context" value. That covers a first install over a dirty folder. It does not cover a second Commit on a machine where the product-info key is already written and the folder was created by the installer itself. This is the situation a repair or a reinstall over an existing version creates.

I want a case that runs Commit once and then drops a stray file, `stale.js`, into the extracted folder. It then runs Commit again and checks three things. The folder holds exactly `a.js` and `b.css`. The product-info key under `WEBC_REGISTRY_SUBKEY_PRODUCT_INFO` still exists. Install still returns `_dir`. Under today's tests a Commit that skipped the delete when the key already existed would pass unnoticed. With the new case, the listing would come back as `a.js`, `b.css`, `stale.js` and the test would fail. The same goes for a second Commit that cleared the key: Install would fall back to "context".

Two tests would now build the same sorted listing of file names, so I move that expression into a small helper, `UnzippedFiles`, next to the existing `Install` helper. It returns the names as a sorted array. `CommitUnzipsAndWritesProductInfo` keeps its assertion word for word in meaning, still comparing against `a.js` and `b.css`, and only calls the helper. No check gets weaker. I considered writing the stray file before the first Commit instead, but the constructor already does that with `old.js`. Only a stray file that appears after a successful Commit tests the repeat path.

I expect the key to exist after the second Commit for two reasons. The existing uninstall test treats its absence as the effect of Uninstall, and the first commit test is named for writing the product info. So a successful Commit probably leaves it in place. The returned key object goes unused, in the same way the existing `Assert.Null` check leaves it. The new test stays in this class, so it runs serially with the other registry tests. Constructor and Dispose already clear both keys around it.

Take the example of the second Commit. Under the present suite nothing runs it. Under the new case the first Commit yields `a.js`, `b.css`. Writing `stale.js` makes it three names, and the second Commit must bring the folder back to `a.js`, `b.css`, with Install returning the temp folder path held in `_dir`.

@@ -56,6 +56,11 @@
             _installer.Install(state);
             return state["TARGETDIR"];
         }
+        string[] UnzippedFiles()
+        {
+            // Names only, sorted, so the order the file system lists them in does not matter.
+            return Directory.GetFiles(_unzipped).Select(Path.GetFileName).OrderBy(name => name).ToArray();
+        }
         [Fact]
         public void InstallTakesTargetDirFromContext()
         {
@@ -66,7 +71,18 @@
         {
             _installer.Commit(_state);
             // old.js is gone, which shows the folder was deleted before extraction.
-            Assert.Equal(new[] { "a.js", "b.css" }, Directory.GetFiles(_unzipped).Select(Path.GetFileName).OrderBy(name => name));
+            Assert.Equal(new[] { "a.js", "b.css" }, UnzippedFiles());
+            Assert.Equal(_dir, Install());
+        }
+        [Fact]
+        public void SecondCommitReplacesFolderAgain()
+        {
+            _installer.Commit(_state);
+            // A file that appears after the first commit must not survive the second one, as on a repair.
+            File.WriteAllText(Path.Combine(_unzipped, "stale.js"), "s");
+            _installer.Commit(_state);
+            Assert.Equal(new[] { "a.js", "b.css" }, UnzippedFiles());
+            Assert.NotNull(Registry.LocalMachine.OpenSubKey(WEBC_REGISTRY_SUBKEY_PRODUCT_INFO));
             Assert.Equal(_dir, Install());
         }
         [Fact]
